Helper modules hold a reference back to the add-in, but they have no way to tidy up when it closes. Teardown covers only commands, resettable listeners and the selection subscription, and the start of host shutdown is ignored. Modules should be able to call RegisterCleanup with a name and an action. The action runs once at host shutdown or user close, newest first, before the existing teardown, and can be withdrawn by disposing what the call returns. An option should run it as soon as shutdown begins. A failing action must be traced and must not stop the others.

The add-in object builds its helper modules in Initialize and passes itself to each of them, so every module knows its owner. The relationship does not work the other way when things end. OnDisconnection has a fixed list of duties: remove the commands, reset the listeners, release the selection-event cookie. A module that holds anything else, such as a timer, a handler on a host event or unsaved state, has no place to put its cleanup.

The closest thing to an extension point is ListenerList, and it does not fit. It is protected, so a helper module holding a reference to the add-in cannot add itself. Its elements must also be SettingsStoreBase, which ties cleanup to one particular base class. Widening that type or making the list public would change what the list means for everything that already uses it, so I leave it alone and add a separate registration beside it.

The need is real in the way modules use each other. ObjectExplorerNavigator hands a handler to PrimaryModule, and SchemaCache hands one to SelectionWatcher. Whether those particular handlers need releasing still has to be checked in their own classes, and I do not convert any module here. What I add is the facility they would call.

The second gap is timing. OnBeginShutdown has an empty body, so the moment when the host announces that it is closing passes without any effect. By the time OnDisconnection arrives with the host-shutdown mode, windows and documents are probably already going away. ScriptWindowManager reads the main window and the open documents through AddInGlobals, and work of that sort is better done at the earlier point. So the registration takes an optional flag, false by default, that asks for the earlier call.

I want one registration to mean one run, whichever event comes first. The simplest way to get that is to take an entry out of the list before invoking it. OnBeginShutdown takes only the entries that carry the flag, and OnDisconnection takes whatever remains. If the user closes the add-in while the host keeps running, no begin-shutdown call is to be expected, and the flagged entries then run at disconnection with the others. The same fallback covers a derived class that overrides OnBeginShutdown without calling the base method.

As an example, suppose three actions are registered in the order A, B, C, and only B asks for the early call. Today there is nowhere to register them, OnBeginShutdown does nothing, and OnDisconnection goes straight from the mode check to the CommandBridge check. With the new code a host shutdown runs B at the beginning, then C and A at disconnection. A user close runs C, B, A in one pass. In neither case does B run twice.

Newest first is the right order because later modules are built when earlier ones already exist, so a later one may lean on an earlier one. Undoing them in reverse lets each cleanup find its dependencies still in place. For the same reason the registered actions run before the commands are removed and the selection cookie is released: a cleanup can still use the add-in as it was during normal work.

I place the call after the disconnect-mode check but before the CommandBridge null check. After the mode check, because other modes deliberately leave commands and subscriptions in place, and registered actions should follow the same rule and stay queued. Before the null check, because several modules are built ahead of CommandBridge. If the ToolbarSetup constructor throws, CommandBridge stays null and the method returns early, yet PrimaryModule or Settings may already have registered something that deserves to run.

An exception from one action must not cost the others their turn, nor skip the command removal that follows. Each invocation therefore has its own try and catch. A dialog during host shutdown would be a poor choice, because it can hold the host open, so the failure goes to Trace.TraceError with the registration's name and the exception. If C throws in the example, the trace names C, then A still runs and the existing teardown goes ahead. The name parameter exists precisely so that this message is useful. The existing steps keep their present behaviour if they throw.

Modules can also finish early, for instance when a window they watch is closed long before the add-in is. RegisterCleanup therefore returns an IDisposable that withdraws the entry without running it. I prefer that to a removal method taking a name, because names need not be unique and the returned object identifies exactly one registration. Disposing it twice, or after the action has run, finds nothing in the list and does no harm.

Registration may come from a background thread while teardown probably runs on the host's main thread, so the list is only touched under a lock. The action itself runs outside the lock. Otherwise a cleanup that waits for a worker, while that worker disposes its own registration, would deadlock. Taking entries one at a time, instead of copying the list first, also means that a withdrawal made by one action is respected for those not yet reached.

The same choice decides what happens when a cleanup registers another during disconnection: the new entry becomes the newest and runs next. That suits an action that opens something it must then close. An action that registers itself again each time would never finish, but that is a caller's mistake, and the documentation says that entries added during cleanup are run as well. An entry added after teardown has finished waits for a later qualifying disconnection, if there ever is one.

Nothing changes for existing callers. The add-in's current members keep their names and types, and with no registrations both runs find an empty list, so host shutdown and user close go on to the same CommandBridge check as before. No new import is needed, since Action and IDisposable come from System and Trace from System.Diagnostics. The comments describing teardown do need attention, because the one saying that commands are removed first would no longer be accurate.

A test would use a small derived class, since the constructor is protected, and would not need Initialize to run. It should pin down the C, B, A order on user close and the B then C, A split on host shutdown. It should also check that a throwing action leaves the others running, that a disposed registration never runs, and that a disconnect mode outside the two handled ones leaves everything queued. Calling OnDisconnection twice should run each action only once. All of this works with CommandBridge still null, which also proves the placement ahead of that check.

@@ -4,8 +4,9 @@
  * and DteInstance, so LoadProductVersion, which itself needs DteInstance, must run before it.
  * Initialize records shared process state in AddInState and builds each helper module with a
  * reference back to this object. Command execution and status queries go to the builder held by
- * CommandBridge. Disconnection removes commands, resets listeners and ends the selection-event
- * subscription.
+ * CommandBridge. Disconnection runs the cleanup that modules registered through RegisterCleanup,
+ * then removes commands, resets listeners and ends the selection-event subscription. Cleanup that
+ * asks for it runs earlier, when the host announces that it is shutting down.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	/// </summary>
 	protected List<SettingsStoreBase> ListenerList = new List<SettingsStoreBase>();
 
+	/// <summary>
+	/// Cleanup that is still to be run, oldest first. An entry leaves the list before it is run, so
+	/// it never runs twice. The list is also the lock that guards it.
+	/// </summary>
+	private readonly List<CleanupRegistration> PendingCleanups = new List<CleanupRegistration>();
+
 	protected DTE2 DteInstance;
 
 	protected AddIn AddInInstance;
@@ -85,7 +92,8 @@
 		int mainWindowHash = DteInstance.MainWindow.GetHashCode();
 		AddInState.MainWindowId = mainWindowHash.ToString();
 		// These modules exist only after Initialize; Exec, QueryStatus and OnDisconnection check
-		// CommandBridge for null to tell whether it has run.
+		// CommandBridge for null to tell whether it has run. A module may call RegisterCleanup from
+		// its constructor; that cleanup runs on disconnection even if a later constructor throws.
 		PrimaryModule = new ObjectExplorerBridge(this);
 		SelectionWatcher = new SelectionMonitor(this);
 		Settings = new ScriptWindowManager(this);
@@ -136,6 +144,8 @@
 
 	public virtual void OnBeginShutdown(ref Array custom)
 	{
+		// Only cleanup that asked for the early call runs here; the rest waits for OnDisconnection.
+		RunCleanups(true);
 	}
 
 	public virtual void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
@@ -150,12 +160,16 @@
 		{
 			return;
 		}
+		// Runs ahead of the CommandBridge check, because modules built before CommandBridge may have
+		// registered cleanup even when Initialize did not finish. Entries that OnBeginShutdown has
+		// already run are no longer in the list.
+		RunCleanups(false);
 		if (CommandBridge == null)
 		{
 			return;
 		}
-		// Commands are removed first, then listeners are reset, and the selection-event cookie
-		// held by SelectionWatcher is released last.
+		// After the registered cleanup, commands are removed, then listeners are reset, and the
+		// selection-event cookie held by SelectionWatcher is released last.
 		CommandBridge.Builder.RemoveCommands();
 		foreach (SettingsStoreBase listener in ListenerList)
 		{
@@ -166,6 +180,68 @@
 
 	public virtual void OnStartupComplete(ref Array custom)
 	{
+	}
+
+	/// <summary>
+	/// Registers an action that runs once when the host shuts down or the user closes the add-in.
+	/// Actions run newest first, before commands are removed and listeners are reset. An action
+	/// registered by another action during disconnection is run as well.
+	/// </summary>
+	/// <param name="name">Identifies the action in the trace output if it fails.</param>
+	/// <param name="cleanup">The action to run.</param>
+	/// <param name="atBeginShutdown">
+	/// True to run the action as soon as the host begins to shut down. If the add-in is closed
+	/// without a host shutdown, the action runs on disconnection like any other.
+	/// </param>
+	/// <returns>An object that withdraws the action, without running it, when disposed.</returns>
+	public IDisposable RegisterCleanup(string name, Action cleanup, bool atBeginShutdown = false)
+	{
+		if (cleanup == null)
+		{
+			throw new ArgumentNullException(nameof(cleanup));
+		}
+		CleanupRegistration registration = new CleanupRegistration(this, name, cleanup, atBeginShutdown);
+		lock (PendingCleanups)
+		{
+			PendingCleanups.Add(registration);
+		}
+		return registration;
+	}
+
+	private void RunCleanups(bool beginShutdownOnly)
+	{
+		CleanupRegistration registration;
+		while ((registration = TakeNextCleanup(beginShutdownOnly)) != null)
+		{
+			// A failure is traced rather than shown, since a dialog could hold up the host's
+			// shutdown, and the remaining actions still run.
+			try
+			{
+				registration.Cleanup();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Add-in cleanup '{0}' failed: {1}", registration.Name, ex);
+			}
+		}
+	}
+
+	private CleanupRegistration TakeNextCleanup(bool beginShutdownOnly)
+	{
+		// The lock covers only the list, so an action can register or withdraw others while it runs.
+		lock (PendingCleanups)
+		{
+			int index = beginShutdownOnly
+				? PendingCleanups.FindLastIndex(item => item.AtBeginShutdown)
+				: PendingCleanups.Count - 1;
+			if (index < 0)
+			{
+				return null;
+			}
+			CleanupRegistration registration = PendingCleanups[index];
+			PendingCleanups.RemoveAt(index);
+			return registration;
+		}
 	}
 
 	public void Exec(string CmdName, vsCommandExecOption ExecuteOption, ref object VariantIn, ref object VariantOut, ref bool Handled)
@@ -240,4 +316,35 @@
 		// equals "15".
 		return AddInState.ProductVersion.Major.ToString(EmbeddedResourceLoader.GetDataValue(13871)) == "15";
 	}
+
+	/// <summary>
+	/// One action passed to RegisterCleanup, and the handle that withdraws it.
+	/// </summary>
+	private sealed class CleanupRegistration : IDisposable
+	{
+		private readonly VsAddIn2 owner;
+
+		public string Name { get; private set; }
+
+		public Action Cleanup { get; private set; }
+
+		public bool AtBeginShutdown { get; private set; }
+
+		public CleanupRegistration(VsAddIn2 owner, string name, Action cleanup, bool atBeginShutdown)
+		{
+			this.owner = owner;
+			Name = name;
+			Cleanup = cleanup;
+			AtBeginShutdown = atBeginShutdown;
+		}
+
+		public void Dispose()
+		{
+			// Does nothing if the action has already been run or withdrawn.
+			lock (owner.PendingCleanups)
+			{
+				owner.PendingCleanups.Remove(this);
+			}
+		}
+	}
 }
